An ITEMLIMIT row says how many of an item a craft code may draw per interval, but it only stores the numbers. Whoever issues stock has to work out from them whether an issue still fits, and the lines say nothing about a missing limit or interval. We want the row itself to answer, from earlier issues, a moment and the length of one interval unit, how much may still be issued and whether a given quantity is allowed. No limit means unrestricted; no positive interval means all earlier issues count. ItemLimitOption plays no part. Stored data and existing properties stay unchanged.

The summary of ITEMLIMIT states a rule: at most ItemLimit items per ItemLimitInterval, for one item and one craft code. The properties that carry the rule are documented only by the schema column each one matches. So the class describes a limit without saying how to apply it, and the arithmetic is left to whoever reads the row.

That arithmetic looks trivial until I write down the cases. ItemLimit and ItemLimitInterval are both nullable, so a row can have no limit, or a limit with no interval. Someone has to decide whether an issue exactly one interval old still counts, and whether issues of another craft code slip into the sum. Two places in the program that decide these separately can disagree about the same row. I want one answer, next to the data it depends on.

The smallest useful question is the one a stock clerk asks: may I hand out this many now? The answer needs the quantity, the earlier issues and the moment of the new issue. A second question follows naturally, namely how many are left, because a refusal is more helpful with that number beside it. I build the first on the second, so the two can never contradict each other.

The awkward part is the unit of ItemLimitInterval. It is a bare integer, and nothing in its description says whether it counts days, weeks or shifts. I do not want to write a guess into the class, since a wrong one would quietly make every limit too strict or too loose. The caller therefore passes the length of one unit as a TimeSpan. The price is that calendar months cannot be expressed exactly, only as a fixed number of days. That is acceptable, and it is honest about what the row knows.

ItemLimitOption has the same problem in a stronger form. ItemController fills it from itemModel.Group, which tells me it relates to some grouping but not how a check should react to it. I leave it out of the calculation and say so in its description, so nobody assumes it is honoured. If grouping turns out to change which issues count, that is a separate decision to be made with the code that reads the option.

For the history I want a small immutable type holding item number, craft code, moment and quantity. A dictionary or a sequence of date and quantity pairs would be shorter, but then the caller would have to filter by item and craft first, and forgetting to do so produces a wrong total with no sign of trouble. With the four values together, the row can skip whatever does not belong to it. Reading the history from the database is not something this row should do; the caller probably has its own way to fetch issues, and passing them in keeps the check free of any connection.

Matching is by plain string equality on both values. A database collation may well ignore case or trailing blanks where C# does not, so it still has to be checked that issue records carry the codes in the same form as the limit rows. I prefer strict equality to inventing a looser rule, and a row with an empty craft code covers only issues with an empty craft code.

The interval is a window sliding back from the given moment. Its start is excluded and its end included, so an issue exactly one full interval old has just dropped out and one made at this very moment counts. Issues dated later than the moment are ignored, which also makes it possible to ask the question for a past date. All the dates have to be of the same kind, local or UTC, because DateTime comparison does not convert between them.

Take a limit of 5, an interval of 1 and a unit of seven days, asked on 15 March at 10:00. The history holds 3 items on 10 March, 4 items on 8 March at 10:00, and 9 items for another craft code. Today the row yields only the numbers 5 and 1. With the check, the window starts on 8 March at 10:00, so the 4 items fall outside it, the 9 are skipped, 3 are counted and 2 remain. Issuing 2 is allowed and issuing 3 is not.

Now let the same row have a null interval. There is no window, so both matching issues count and the total is 7. The difference is minus 2, and the remaining quantity is reported as 0 instead of a negative number. If the limit is null instead, the remaining quantity is null and every quantity is allowed; the history is not even walked. A limit of 0 is a different matter, because at most zero items means none, and I keep that literal reading.

An interval of zero or below makes no sense as a window. Treated literally, zero would give an empty window and the limit would never count any earlier issue. I treat it like a missing interval, which is the strict side. A unit that is zero or negative, on the other hand, is a mistake by the caller and not a property of the row, so it raises ArgumentOutOfRangeException once a limit has to be evaluated.

Numbers need a little care too. The sum is kept in Int64, so a long history cannot wrap around. Multiplying the unit by a very large interval could overflow or reach before the first possible date, so I compare by division before multiplying and treat that case as covering the whole history. Negative quantities, if returns are recorded that way, lower the total, but the remaining quantity is capped at the limit so that it never promises more than the row permits.

I make these methods and not computed properties. Public properties on a bindable object can turn up as extra grid columns and invite questions about change notification, while methods leave the data contract, the binding surface and the persistent members alone. The assignments ItemController makes, and the rows IssueTests sets up with an interval of 1, keep working as they do, because no existing member changes its signature or behaviour.

A test should pin the two ends of the window first: an issue exactly at the start is out, one a tick later is in, one at the moment itself is in, and one after it is out. Beside that belong the null limit, the null and zero interval, the skipped craft code, a total above the limit giving 0, and a quantity equal to the remainder being accepted while one more is refused. An interval of Int32.MaxValue with a unit of a day should count the whole history and not throw.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Issue limit of an item for a craft code: at most ItemLimit items per ItemLimitInterval.
+    /// <see cref="ITEMLIMIT.AllowsIssue"/> tells whether a further issue stays within the limit.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="ItemNumber"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitSchema.ItemNumber"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitSchema.ItemNumber"/>.<br />
+        /// Only issues with exactly this item number count against the limit.
         /// </summary>
         [DataMember]
         [ValviVik.PrireZa.Util.DisplayColumn("Item", 0)]
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="CraftCode"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitSchema.CraftCode"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitSchema.CraftCode"/>.<br />
+        /// Only issues with exactly this craft code count against the limit.
         /// </summary>
         [DataMember]
         [ValviVik.PrireZa.Util.DisplayColumn("Craft Code", 1)]
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="ItemLimit"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitSchema.ItemLimit"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitSchema.ItemLimit"/>.<br />
+        /// Null means that issues are not limited; zero means that nothing may be issued.
         /// </summary>
         [DataMember]
         [ValviVik.PrireZa.Util.DisplayColumn("Limit", 2)]
@@ -127,7 +131,9 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="ItemLimitInterval"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitSchema.ItemLimitInterval"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitSchema.ItemLimitInterval"/>.<br />
+        /// The length of one unit is given by the caller of the issue check. Without a positive
+        /// interval all earlier issues count against the limit.
         /// </summary>
         [DataMember]
         public Int32? ItemLimitInterval
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="ItemLimitOption"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitSchema.ItemLimitOption"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitSchema.ItemLimitOption"/>.<br />
+        /// The issue check does not take it into account.
         /// </summary>
         [DataMember]
         public Byte? ItemLimitOption
@@ -165,6 +172,87 @@
                     PropertyHasChanged(ItemLimitSchema.FIELDITEMLIMITOPTION_PROP);
                 }
             }
+        }
+
+        #endregion
+
+        #region Issue check
+
+        /// <summary>
+        /// Tells whether <paramref name="quantity"/> more items may be issued at <paramref name="asOf"/>
+        /// without exceeding the limit.
+        /// </summary>
+        /// <param name="quantity">Number of items to be issued.</param>
+        /// <param name="issues">Earlier issues; those of other items or craft codes are skipped.</param>
+        /// <param name="asOf">Moment of the new issue.</param>
+        /// <param name="intervalUnit">Length of one unit of <see cref="ItemLimitInterval"/>.</param>
+        public bool AllowsIssue(Int32 quantity, IEnumerable<ItemLimitIssue> issues, DateTime asOf, TimeSpan intervalUnit)
+        {
+            Int32? remaining = GetRemainingQuantity(issues, asOf, intervalUnit);
+            return !remaining.HasValue || quantity <= remaining.Value;
+        }
+
+        /// <summary>
+        /// Gets the number of items that may still be issued at <paramref name="asOf"/>,
+        /// from zero up to <see cref="ItemLimit"/>, or null if issues are not limited.
+        /// </summary>
+        public Int32? GetRemainingQuantity(IEnumerable<ItemLimitIssue> issues, DateTime asOf, TimeSpan intervalUnit)
+        {
+            if (!_itemLimit.HasValue)
+            {
+                return null;
+            }
+
+            Int64 limit = _itemLimit.Value;
+            Int64 remaining = limit - GetIssuedQuantity(issues, asOf, intervalUnit);
+            return (Int32)Math.Max(0L, Math.Min(limit, remaining));
+        }
+
+        /// <summary>
+        /// Sums up the issues that count against this limit at <paramref name="asOf"/>.
+        /// </summary>
+        private Int64 GetIssuedQuantity(IEnumerable<ItemLimitIssue> issues, DateTime asOf, TimeSpan intervalUnit)
+        {
+            DateTime? start = GetIntervalStart(asOf, intervalUnit);
+            Int64 issued = 0;
+            foreach (ItemLimitIssue issue in issues)
+            {
+                if (issue.ItemNumber != _itemNumber || issue.CraftCode != _craftCode)
+                {
+                    continue;
+                }
+                // The start is excluded: an issue exactly one interval old no longer counts.
+                if (issue.IssuedOn > asOf || (start.HasValue && issue.IssuedOn <= start.Value))
+                {
+                    continue;
+                }
+                issued += issue.Quantity;
+            }
+            return issued;
+        }
+
+        /// <summary>
+        /// Gets the start of the interval that ends at <paramref name="asOf"/>,
+        /// or null if all earlier issues count.
+        /// </summary>
+        private DateTime? GetIntervalStart(DateTime asOf, TimeSpan intervalUnit)
+        {
+            if (intervalUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("intervalUnit");
+            }
+            if (!_itemLimitInterval.HasValue || _itemLimitInterval.Value <= 0)
+            {
+                return null;
+            }
+
+            // Dividing first avoids an overflow; such an interval reaches back before any date.
+            Int64 interval = _itemLimitInterval.Value;
+            if (intervalUnit.Ticks > asOf.Ticks / interval)
+            {
+                return null;
+            }
+            return asOf.AddTicks(-intervalUnit.Ticks * interval);
         }
 
         #endregion
@@ -265,6 +353,59 @@
     }
 
     /// <summary>
+    /// One earlier issue of an item for a craft code, as <see cref="ITEMLIMIT"/> counts it
+    /// against its limit.
+    /// </summary>
+    [Serializable()]
+    public class ItemLimitIssue
+    {
+        private readonly String _itemNumber;
+        private readonly String _craftCode;
+        private readonly DateTime _issuedOn;
+        private readonly Int32 _quantity;
+
+        public ItemLimitIssue(String itemNumber, String craftCode, DateTime issuedOn, Int32 quantity)
+        {
+            _itemNumber = itemNumber;
+            _craftCode = craftCode;
+            _issuedOn = issuedOn;
+            _quantity = quantity;
+        }
+
+        /// <summary>
+        /// Gets the number of the issued item.
+        /// </summary>
+        public String ItemNumber
+        {
+            get { return _itemNumber; }
+        }
+
+        /// <summary>
+        /// Gets the craft code the item was issued for.
+        /// </summary>
+        public String CraftCode
+        {
+            get { return _craftCode; }
+        }
+
+        /// <summary>
+        /// Gets the moment of the issue.
+        /// </summary>
+        public DateTime IssuedOn
+        {
+            get { return _issuedOn; }
+        }
+
+        /// <summary>
+        /// Gets the number of issued items; a negative number lowers the counted total.
+        /// </summary>
+        public Int32 Quantity
+        {
+            get { return _quantity; }
+        }
+    }
+
+    /// <summary>
     /// Names of the persistent members of <see cref="ITEMLIMIT"/>: the FIELD..._PROP constants hold the
     /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
     /// the column names of table ITEMLIMIT.
